RadioButtonControl carries a normal and a checked picture path, but nothing on the control says which one applies right now. Every template has to work that out itself, and a button that leaves CheckedImage empty offers only an empty path for its checked state. There is also no way to give a picture for the pointer resting on the button.

Add an optional MouseOverImage path, and a read-only CurrentImage that templates can bind to. It should follow the checked and hover state, prefer checked over hover, and pass over pictures that were not supplied. Existing properties must behave as before.

RadioButtonControl is today a holder for strings. NormalImage and CheckedImage are two independent dependency properties, and the comment in the CheckedImage getter says as much: setting one leaves the other alone. The shared change callback requests the resource behind a new path and swallows whatever goes wrong. Nothing in it connects a path to the state of the button, so the control knows both pictures and knows whether it is checked, yet never puts the two facts together.

The consequence lands on whoever writes a template. The style keyed by this type probably swaps the two paths with a trigger on IsChecked, and any custom template has to repeat that. A trigger like that has no notion of a missing picture: it points at CheckedImage because the button is checked, whether or not anybody supplied one. Since an unset path is an empty string, the natural result is an icon that disappears on selection.

Take a button with NormalImage set to "/Images/clean.png", CheckedImage left alone, and IsChecked true. Under the present lines the only thing the control offers for the checked state is CheckedImage, which is "". The fallback to the normal picture has to be built by hand in XAML. With the new property, CurrentImage is "/Images/clean.png" for the same button, because the empty checked path is passed over and the normal one is the starting value.

Now take a button with all three paths: "/Images/n.png" for normal, "/Images/o.png" for hover and "/Images/c.png" for checked. Unchecked with the pointer elsewhere, CurrentImage is "/Images/n.png"; with the pointer over it, "/Images/o.png"; once checked, "/Images/c.png", and that holds while the pointer stays. I let checked win because a radio button's main job is to show which choice is selected, and hover feedback should not hide that. If the button is checked but has no checked picture, the hover picture still applies while the pointer is on it, which follows from testing each candidate in turn.

MouseOverImage copies the shape of its two neighbours: a string property, an empty default, AffectsRender, and the same callback. That way a hover path gets the same resource request as the others and the same silence on failure. I do not want to change that silence here; whether a bad path should be reported is a separate question, and answering it would alter what existing users of the control see.

CurrentImage has to be read-only. It is derived entirely from other state, and a public setter would invite a template or a binding to write a value that the next hover throws away. Registering it with a key lets the control write it privately while bindings read it like any other dependency property. A plain CLR getter that computes the answer would be shorter, but it raises no change notification, so a bound image would never move. A converter over several bindings would work too, but it pushes the rule back into every template, which is exactly what I want to get rid of.

The value must be recomputed whenever an input changes, and there are five inputs: the three paths, IsChecked and IsMouseOver. The paths already come through ImageSourceChanged, so that is the place for them. I put the refresh ahead of the try block and not inside it. Placed after the resource request inside the try, it would be skipped whenever the request throws, and CurrentImage would go stale precisely when the path is unusual, for example null, where ToString throws.

For the two state properties I override OnPropertyChanged. The toggle button base has separate virtual methods for checked, unchecked and indeterminate, and there are others for the mouse entering and leaving, but that makes five small overrides with one line each and an easy one to forget. Overriding metadata in the static constructor is also possible for IsChecked, but IsMouseOver is a read-only property whose key belongs to the framework, so the two would need different mechanisms. A single override with a comparison on e.Property covers both the same way.

One ordering detail matters there. The base implementation is what runs the property's own callbacks, and for IsChecked those raise the Checked and Unchecked events. If I refreshed after the base call, a Checked handler reading CurrentImage would still get the picture for the old state. The property system has already stored the new IsChecked value by the time OnPropertyChanged is entered, so refreshing first is safe and gives handlers a consistent view. It departs from the habit of calling base first, so it earns a comment. If a handler flips IsChecked back, the nested change refreshes again and the last state wins.

IsChecked is nullable, so I compare it with true. An indeterminate button therefore counts as not checked and shows hover or normal, which seems right when there is no picture for a third state. Null and empty paths are treated alike through string.IsNullOrEmpty for the checked and hover candidates. NormalImage is the last resort and is handed on as it stands, so with nothing set at all CurrentImage is "", the same as its default, and an explicit null normal path comes through as null. I also pass the path on without adding the pack prefix, since the three source properties keep the caller's string and this one should not differ.

For existing users nothing moves. The names, defaults and callback of NormalImage and CheckedImage stay, and a template that triggers on IsChecked can go on doing so. The other side of that is that a hover picture only appears once a template binds to CurrentImage or to MouseOverImage. The default style for this type probably lives in a theme dictionary and still has to be checked; switching it over is a follow-up in that file and does not hold this up.

The comments need to keep pace. The file header speaks of two image paths and says both run the callback, which stops being true with a third, so it should count three and mention the derived property. The note above ImageSourceChanged explains what happens to null and empty values, and it should add that CurrentImage is refreshed even when the request fails. The CheckedImage comment is a good spot to say what leaving it empty means.

A test should create the control on an STA thread and pin the fallback first: normal path only, IsChecked true, CurrentImage equal to the normal path. Next come switching IsChecked with both paths set, changing CheckedImage while checked, setting it to null while checked, and reading CurrentImage from within a Checked handler. Paths that do not resolve are good inputs, because they also show that the swallowed exception does not hold the value back. Hover is harder to drive, as IsMouseOver follows real mouse input, so I would check that part by hand in a window with a template bound to CurrentImage.

@@ -1,9 +1,11 @@
 /*
- * Defines a RadioButton subclass that carries two image paths, one for the normal state and one
- * for the checked state, plus an icon width and height that default to 0. Both path properties run
- * a change callback that turns the string into an application pack URI and requests that resource.
- * Any exception it raises is discarded without a trace. The static constructor redirects the
- * default style key to this type.
+ * Defines a RadioButton subclass that carries three image paths, one for the normal state, one for
+ * the mouse-over state and one for the checked state, plus an icon width and height that default
+ * to 0. All three path properties run a change callback that turns the string into an application
+ * pack URI and requests that resource. Any exception it raises is discarded without a trace. The
+ * read-only CurrentImage property holds the path that fits the present state, so a template can
+ * bind to it instead of choosing between the paths. The static constructor redirects the default
+ * style key to this type.
  */
 using System;
 using System.Windows;
@@ -86,6 +88,29 @@
         }
 
         /// <summary>
+        /// 鼠标悬停在按钮上的状态(可选)
+        /// </summary>
+        public static readonly DependencyProperty MouseOverImageProperty =
+        DependencyProperty.Register("MouseOverImage", typeof(string), typeof(RadioButtonControl),
+        new FrameworkPropertyMetadata("",
+                      FrameworkPropertyMetadataOptions.AffectsRender, new PropertyChangedCallback(ImageSourceChanged)));
+        /// <summary>
+        /// 鼠标悬停在按钮上的状态(可选)
+        /// </summary>
+        public string MouseOverImage
+        {
+            // Optional: while it is empty, hovering does not change CurrentImage.
+            get
+            {
+                return (string)GetValue(MouseOverImageProperty);
+            }
+            set
+            {
+                SetValue(MouseOverImageProperty, value);
+            }
+        }
+
+        /// <summary>
         /// 按下按钮的状态
         /// </summary>
         public static readonly DependencyProperty CheckedImageProperty =
@@ -98,7 +123,7 @@
         public string CheckedImage
         {
             // The checked-state path is a separate property, so setting it leaves NormalImage
-            // unchanged.
+            // unchanged. While it is empty, CurrentImage passes over it for a checked button.
             get
             {
                 return (string)GetValue(CheckedImageProperty);
@@ -106,6 +131,30 @@
             set
             {
                 SetValue(CheckedImageProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// 当前状态对应的图片(只读)
+        /// </summary>
+        private static readonly DependencyPropertyKey CurrentImagePropertyKey =
+        DependencyProperty.RegisterReadOnly("CurrentImage", typeof(string), typeof(RadioButtonControl),
+        new FrameworkPropertyMetadata("",
+                      FrameworkPropertyMetadataOptions.AffectsRender));
+        /// <summary>
+        /// 当前状态对应的图片(只读)
+        /// </summary>
+        public static readonly DependencyProperty CurrentImageProperty =
+        CurrentImagePropertyKey.DependencyProperty;
+        /// <summary>
+        /// 当前状态对应的图片(只读)
+        /// </summary>
+        public string CurrentImage
+        {
+            // Derived from the three paths and the button state; only UpdateCurrentImage writes it.
+            get
+            {
+                return (string)GetValue(CurrentImageProperty);
             }
         }
         #endregion
@@ -114,9 +163,12 @@
         /// Unlike the other image callbacks, this one has no null or empty check. A null value
         /// makes ToString throw, and an empty value is resolved as the bare prefix. Whatever either
         /// case throws ends in the empty catch, so the change is accepted and nothing is reported.
+        /// CurrentImage is refreshed first, so it follows the new path even if the request fails.
         /// </summary>
         private static void ImageSourceChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
+            ((RadioButtonControl)sender).UpdateCurrentImage();
+
             try
             {
                 if (e.NewValue.ToString().Contains("pack://application:,,,"))
@@ -141,5 +193,39 @@
         {
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(RadioButtonControl), new FrameworkPropertyMetadata(typeof(RadioButtonControl)));
         }
+
+        /// <summary>
+        /// Refreshes CurrentImage when the checked or mouse-over state changes. This happens before
+        /// the base call, because the base call raises Checked and Unchecked, and their handlers
+        /// should already see the picture of the new state.
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            if (e.Property == IsCheckedProperty || e.Property == IsMouseOverProperty)
+            {
+                UpdateCurrentImage();
+            }
+
+            base.OnPropertyChanged(e);
+        }
+
+        /// <summary>
+        /// Picks the path for the present state: checked first, then mouse-over, then normal.
+        /// A checked or mouse-over path that is null or empty is passed over.
+        /// </summary>
+        private void UpdateCurrentImage()
+        {
+            string image = NormalImage;
+            if (IsChecked == true && !string.IsNullOrEmpty(CheckedImage))
+            {
+                image = CheckedImage;
+            }
+            else if (IsMouseOver && !string.IsNullOrEmpty(MouseOverImage))
+            {
+                image = MouseOverImage;
+            }
+
+            SetValue(CurrentImagePropertyKey, image);
+        }
     }
 }
